When something goes wrong on the Manage Rooms page, the cause is lost. Loading the room list only shows "Error in Getting Rooms Data", and picking a room that fails to load shows nothing at all. A failed update shows only the bare exception message. Every failed delete claims the room is linked to batches, even when the real cause is something else. Failures should leave a trace record: which operation failed, which room and location, the connection state and the full exception. What the user sees on screen stays exactly as it is.

Every database operation on this page sits in a try/catch, and every catch throws the exception away or reduces it to a line of text for the user. In getRooms the catch closes the reader and shows a fixed "Error in Getting Rooms Data" warning, and `ex` is never read. BtnCreateRoom_Click shows `ex.Message` and BtnSave_Click shows it in a MessageBox. Neither keeps the stack trace, the server's error number or which room was involved. ComboRoomNameUpdate_SelectionChanged has a completely empty catch. BtnDeleteRoom_Click turns any exception into the same sentence about linked batches, and the comment above it says so.

The cost of this is clearest in two places. The empty catch in the selection handler hides a failed load completely. The user picks a room and the capacity, type and status fields keep whatever they held before. Edit is not enabled and currentRoomID keeps its old value, so nothing shows that the load failed. In the delete handler, a closed-connection failure, a bad index or a real foreign-key conflict all produce the message about batches. Someone looking at that message cannot tell which of these it was.

What I want is a diagnostic record for every failure, with the user-facing behaviour unchanged. The messages, their texts and the order of actions in each catch stay exactly as they are. I only add a call that writes the failure out before the existing handling runs. System.Diagnostics.Trace is part of the standard library and needs no new dependency. Trace.TraceError goes to the configured trace listeners, or to the debugger output by default. I write it fully qualified, the way the file already writes System.Data.SqlClient, so no using line is needed.

The calls go through one private helper, because five catches need the same shape of record. The helper takes an operation name, a free-form detail string and the exception. It writes the page and operation name, the detail, MainWindow.userLocation and the state of garvozaConnection.garvozaConnecRemote, then the full exception text. When the exception is a SqlException it also adds the server's error number. That number is what actually separates a constraint conflict from other server errors in the delete path. The whole body of the helper sits in its own try/catch that ignores failures. A logging problem, such as the shared connection object misbehaving when its State is read, must never replace the handling that was already going to run.

I chose a string detail rather than a room id parameter on purpose. In the selection handler, the failure may come from indexing roomIDs itself, and currentRoomID still holds the previous room there. So that call logs the combo's SelectedIndex, not a rid that may be wrong. Save logs currentRoomID and the typed name in comboRoomNameUpdate.Text, because those are exactly what the update statement uses. Delete logs the selected index and SelectedValue, which are what its statement is built from. Create logs the name from txtRoomNameNew. getRooms has no room, so it passes an empty detail.

In getRooms the log call goes first in the catch, before `readerROOMS.Close()`. If closing the reader throws in turn, the original failure has still been recorded. In the other handlers the log call goes directly before the existing message, so the order the user experiences does not change.

I am leaving the silent catches in cpacityNewLostFocus and capacityUpdateLostFocus alone. Those are not failures. They are the intended way of clearing an invalid capacity, and the comments say the parse failure is deliberate. Logging them would flood the trace with noise every time a field loses focus with an invalid capacity. I am also not giving the selection handler a user-visible warning. The task is diagnostics only, and adding a popup would change what users see.

The delete comment says every exception shows the fixed message about linked batches. That stays true, but it needs to mention that the real cause now goes to the trace. I update it so it matches the code.

Two examples. Suppose the remote server is unreachable when the page loads. Today getRooms shows "Error in Getting Rooms Data" and nothing else is kept. After the change the same warning appears, and a trace error line reads "pageManageRooms.getRooms failed", followed by the location, the connection state and the full exception with its stack. Second, suppose a user deletes a room that batches still reference. Today the batches message appears. After the change the same message appears, and the trace line carries the index and room name, "sqlError=" with the server's number, and the full SqlException. If the same message instead came from a closed connection, the trace would show a different exception type and no conflict number. That is exactly the distinction that is impossible to make today.

A test should check that each of these failures leaves one trace record, and that the visible message is byte-for-byte unchanged. I can provoke the failures with an unreachable connection for getRooms and create, and with a referenced room for delete. Attaching a listener that captures Trace output is enough to assert this. Another case to pin down is that an exception inside the helper itself does not escape into the handler.

@@ -102,6 +102,8 @@
             }
             catch (Exception ex)
             {
+               // Logged first so the cause is kept even if closing the reader fails as well.
+               logRoomError("getRooms", "", ex);
                // The reader is still null when the failure happened before ExecuteReader, for
                // example while opening the connection.
                if (readerROOMS != null)
@@ -160,6 +162,7 @@
 
                 }
                 catch (Exception ex) {
+                    logRoomError("BtnCreateRoom_Click", "name=" + txtRoomNameNew.Text, ex);
                     myMsgBoxWarning.ShowD(ex.Message);
                 }
             }
@@ -212,7 +215,9 @@
                 }
                 catch (Exception ex)
                 {
-
+                    // Nothing is shown to the user here, so the trace is the only record that
+                    // the selected room failed to load; currentRoomID may still be the old room.
+                    logRoomError("ComboRoomNameUpdate_SelectionChanged", "index=" + comboRoomNameUpdate.SelectedIndex, ex);
                 }
             }
         }
@@ -300,6 +305,31 @@
         }
 
 
+        /// <summary>
+        /// Writes a failed room operation to the trace output: the operation, its detail, the
+        /// user's location, the shared connection state, the SQL error number when there is one,
+        /// and the full exception. The messages shown to the user are left to the caller.
+        /// </summary>
+        private void logRoomError(string operation, string detail, Exception ex)
+        {
+            try
+            {
+                string sqlDetail = "";
+                System.Data.SqlClient.SqlException sqlEx = ex as System.Data.SqlClient.SqlException;
+                if (sqlEx != null)
+                    sqlDetail = ", sqlError=" + sqlEx.Number;
+                System.Diagnostics.Trace.TraceError("pageManageRooms." + operation + " failed"
+                    + (detail == "" ? "" : ": " + detail)
+                    + ", location=" + MainWindow.userLocation
+                    + ", connection=" + garvozaConnection.garvozaConnecRemote.State
+                    + sqlDetail + Environment.NewLine + ex);
+            }
+            catch (Exception)
+            {
+                // Logging must never replace the handling that follows it.
+            }
+        }
+
         private bool isRoomNameAlreadyExists(string nm)
         {
             if (garvozaConnection.garvozaConnecRemote.State == System.Data.ConnectionState.Closed)
@@ -371,6 +401,7 @@
                 }
                 catch (Exception ex)
                 {
+                    logRoomError("BtnSave_Click", "rid=" + currentRoomID + ", name=" + comboRoomNameUpdate.Text, ex);
                     MessageBox.Show(ex.Message);
                 }
 
@@ -419,7 +450,9 @@
                     myMsgBoxWarning.ShowD("No Classroom is selected");
             } catch (Exception ex) {
                 // Any exception in this handler, whatever its cause, shows this fixed message
-                // about linked batches.
+                // about linked batches; the real cause, including the SQL error number, goes to
+                // the trace output.
+                logRoomError("BtnDeleteRoom_Click", "index=" + comboRoomNameUpdate.SelectedIndex + ", name=" + comboRoomNameUpdate.SelectedValue, ex);
                 MessageBox.Show("This classroom is associated with some batches. It can not be deleted until those batches are deleted or updated. You can D'isable' it if you dont want to use it.");
             }
         }
